The spin button changes its look abruptly. When it becomes interactable or stops being so, its size and glow jump in a single frame between the pressed look and whatever point the pulse happens to be at, which reads as a flicker. We want a short, smooth transition in both directions, with a duration that can be tuned in the inspector and an instant switch still possible at zero. It should run even when game time is paused, as the pulse does. A button that has just been shown should take its correct look at once, without a transition.

Today Update picks one of two looks purely from SpinButton.interactable. If it is true, the scale and the glow alpha follow a pulse; if it is false, the scale is pressedButtonSize and the alpha is zero. Nothing connects the two branches, so the frame after the flag flips shows the other look in full.

The size of that jump depends on luck. The pulse is driven by Time.realtimeSinceStartup, so it keeps its own phase regardless of when the button becomes available. With the defaults, a button enabled when animValue is 1 goes from scale 0.9 and alpha 0 to scale 1.02 and alpha 1 in one frame. Enabled when animValue is 0, it only moves from 0.9 to 0.93 and the glow stays dark. The same action therefore looks different each time, and the bad case is a visible pop. WoFScreenUIHandler calls SetState with several combinations, including a loading state that is not interactable and a ready state that is, so the flip is part of normal use.

One option is to restart the pulse whenever the button becomes interactable, so that it always begins at its low point. That softens the enabling side, but it leaves the step from 0.9 to 0.93, does nothing for the disabling side, where the pulse may be at its peak, and would undermine animationOffset. I prefer a blend weight between the two looks: 0 means pressed, 1 means fully pulsing. The pulse formula and its clock stay as they are, and the weight only decides how much of the pulse shows.

The weight moves towards its target with Mathf.MoveTowards, by the frame time divided by a new serialized duration, stateBlendTime, defaulting to 0.15 seconds. The size becomes a Lerp from pressedButtonSize to the pulse size, and the alpha becomes animValue times the weight. At weight 0 that gives the pressed look with no glow, and at weight 1 it gives the pulse as it is now, so both resting looks are kept. If the state flips back halfway, the weight simply turns round from where it is, which a coroutine or a tween with fixed end points would need extra care to get right.

Take animValue at 1 and a frame of 0.05 seconds after enabling. The present lines give scale 1.02 and alpha 1 straight away. The new ones give a weight of one third, so scale 0.94 and alpha about 0.33, and the full look arrives after roughly three such frames. Going the other way with animValue still near 1, the present lines drop to 0.9 and alpha 0 at once, while the new ones give a weight of two thirds, about 0.98 and 0.67, on the first frame.

The frame time has to be Time.unscaledDeltaTime. The pulse runs on real time and ignores the time scale, so a scaled delta would leave the button stuck between looks whenever the game is paused. A duration of zero or less needs its own path: dividing by zero is harmless for a positive frame time, but zero over zero is not a number and would poison the weight for good. In that case the weight goes straight to its target, which also restores the instant switch for anyone who wants it.

Showing the button is the other edge. If the object is hidden, its state changes and it is shown again, an ease from a stale look would be misleading. Snapping directly in OnEnable is not quite enough, because a screen probably activates the object first and calls SetState a moment later in the same frame. So OnEnable only raises a flag, and the next Update snaps to whatever the state is by then.

SetState keeps its signature and still assigns interactable immediately, so clicks are accepted or refused exactly when they are now; only the drawing lags. Its loader handling is untouched. Existing prefabs have no stored value for the new field, so they pick up the 0.15 default and the eased look without being reserialized. The header comment and the pulse comment both describe the old either-or behaviour and need to say what happens during a transition.

A play mode test should pin down that the first frame after enabling shows the target look, that a later flip gives a scale strictly between the two looks before it settles, that it settles at pressedButtonSize with alpha 0 when disabled, that the transition finishes with Time.timeScale at 0, and that a duration of zero switches within one frame.

@@ -1,6 +1,7 @@
 /*
  * Animates the spin button. Each frame, while the button is interactable, it pulses the size and
- * glow; otherwise it holds the pressed size with no glow. SetState drives the loader animator and
+ * glow; otherwise it holds the pressed size with no glow. A change between the two is eased over
+ * stateBlendTime, except right after the button is shown. SetState drives the loader animator and
  * interactability. SetVisibleLabel shows either the price text or the token label, never both.
  */
 using UnityEngine;
@@ -29,28 +30,36 @@
         [SerializeField]
         private float pressedButtonSize = 0.9f;
         [SerializeField]
+        [Tooltip("Seconds to ease between the pressed look and the pulse. Zero switches at once.")]
+        private float stateBlendTime = 0.15f;
+        [SerializeField]
         private float animationOffset = 0.5f;
         [SerializeField]
         private float animationSpeed = 2f;
         [SerializeField]
         private float loaderAnimSpeed = 0.2f;
 
+        // 0 is the pressed look, 1 is the full pulse.
+        private float pulseBlend;
+        private bool snapToState;
+
+        private void OnEnable()
+        {
+            // The state may still be set later in this frame, so the snap is left to Update.
+            snapToState = true;
+        }
+
         private void Update()
         {
-            if (SpinButton.interactable)
-            {
-                // abs(sin) runs from 0 to 1 twice per sine period, so with animationSpeed 2 the
-                // pulse repeats about every 1.57 seconds. With the defaults the scale moves
-                // between 0.93 and 1.02, and the glow alpha follows the same value.
-                float animValue = Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * animationSpeed + animationOffset));
-                SpinButton.transform.localScale = Vector3.one * Mathf.Lerp(minButtonSize, maxButtonSize, animValue);
-                Glow.color = new Color(Glow.color.r, Glow.color.g, Glow.color.b, animValue);
-            }
-            else
-            {
-                SpinButton.transform.localScale = Vector3.one * pressedButtonSize;
-                Glow.color = new Color(Glow.color.r, Glow.color.g, Glow.color.b, 0f);
-            }
+            StepPulseBlend();
+
+            // abs(sin) runs from 0 to 1 twice per sine period, so with animationSpeed 2 the
+            // pulse repeats about every 1.57 seconds. With the defaults and a full blend the scale
+            // moves between 0.93 and 1.02, and the glow alpha follows the same value.
+            float animValue = Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * animationSpeed + animationOffset));
+            float pulseSize = Mathf.Lerp(minButtonSize, maxButtonSize, animValue);
+            SpinButton.transform.localScale = Vector3.one * Mathf.Lerp(pressedButtonSize, pulseSize, pulseBlend);
+            Glow.color = new Color(Glow.color.r, Glow.color.g, Glow.color.b, animValue * pulseBlend);
         }
 
         public void SetPriceLabel(string text)
@@ -64,6 +73,7 @@
             // freezes the loader where it is.
             Loader.speed = loaderAnimSpeed;
             Loader.enabled = isLoading;
+            // Clicks follow this at once; Update eases the size and glow to match.
             SpinButton.interactable = isInteractable;
         }
 
@@ -72,5 +82,18 @@
             SpinTokenPrice.gameObject.SetActive(!spinLabelVisible);
             SpinTokenLabel.gameObject.SetActive(spinLabelVisible);
         }
+
+        private void StepPulseBlend()
+        {
+            float target = SpinButton.interactable ? 1f : 0f;
+            if (snapToState || stateBlendTime <= 0f)
+            {
+                pulseBlend = target;
+                snapToState = false;
+                return;
+            }
+            // Unscaled, because the pulse runs on real time too.
+            pulseBlend = Mathf.MoveTowards(pulseBlend, target, Time.unscaledDeltaTime / stateBlendTime);
+        }
     }
 }
